The two NSXMLNamedNode initialisers that take a URI repeat the same send, stack-size calculation and exception check, and differ only in selector. Keep that logic in one place so the two cannot drift apart, with public signatures, results and thrown exceptions unchanged.

initWithKind_localName_stringValue_URI_ and initWithKind_name_stringValue_URI_ each take a uint and three RuntimeObject values, compute the same stack size, call the native entry, and throw through RuntimeException.Create when operationException is not null. Only the selector and the name of the second parameter differ. Even their native declarations match: the same entry point, objc_msgSend_eh2, and the same parameter types. The stack size is the risky part, because it is worked out by hand. If one copy were corrected and the other forgotten, the native side would be told the wrong argument size for one initialiser only.

I want one private method that takes the selector and does the whole send, with both public initialisers passing their cached selector to it. Sharing only the exception check would be a smaller step, but it would leave the size arithmetic written twice. I also don't want to fold in the initialiser without a URI: it has one argument fewer and so needs its own size and its own native declaration, and a common path would need a branch that makes things harder to read. Once the send is shared, one of the two matching native declarations has no purpose, so it goes, and the summary that counts three declarations has to say both.

Take kind 2 with three object handles, and suppose RuntimeObject is 4 bytes. Today each URI initialiser passes a stack size of 4 + 4 + 4 + 4, which is 16, together with its own selector. Afterwards both still pass 16 and the same selector as before, now from a single expression. If the native call reports an exception, the wrapper is still built first and then discarded by the throw.

The unsafe modifier is needed only where sizeof is applied to RuntimeObject, so it moves to the shared method; it is not part of a signature, and callers compile as they do now. The easiest slip is swapping the two selectors, so a test should build a node through each URI initialiser and check that the local name and the qualified name each reach the right one.

@@ -67,12 +67,20 @@
 			public static readonly Selector initWithKind_name_stringValue_URI_ = (Selector)"initWithKind:name:stringValue:URI:";
 		}
 
-		public unsafe NSXMLNamedNode initWithKind_localName_stringValue_URI_ (uint kind, RuntimeObject localName, RuntimeObject stringValue, RuntimeObject URI) {
+		public NSXMLNamedNode initWithKind_localName_stringValue_URI_ (uint kind, RuntimeObject localName, RuntimeObject stringValue, RuntimeObject URI) {
+			return SendInitWithURI (CachedSelectors.initWithKind_localName_stringValue_URI_, kind, localName, stringValue, URI);
+		}
+
+		/// <summary>
+		/// The two initialisers that take a URI have the same argument list and differ only in
+		/// their selector, so both are sent from here.
+		/// </summary>
+		unsafe NSXMLNamedNode SendInitWithURI (Selector selector, uint kind, RuntimeObject name, RuntimeObject stringValue, RuntimeObject URI) {
 			RuntimeObject operationException;
 			// The stack-size argument counts only the message arguments, not the receiver,
 			// selector or exception slot: 4 bytes for the uint kind plus one RuntimeObject size
 			// for each of the three object arguments.
-			var ret = new NSXMLNamedNode (NativeMethods.initWithKind_localName_stringValue_URI_ (Handle, CachedSelectors.initWithKind_localName_stringValue_URI_, out operationException, 4 + sizeof (RuntimeObject) + sizeof (RuntimeObject) + sizeof (RuntimeObject), kind, localName, stringValue, URI));
+			var ret = new NSXMLNamedNode (NativeMethods.initWithKind_name_stringValue_URI_ (Handle, selector, out operationException, 4 + sizeof (RuntimeObject) + sizeof (RuntimeObject) + sizeof (RuntimeObject), kind, name, stringValue, URI));
 			// The wrapper is built before this check, so when an exception was reported it is
 			// discarded and the exception is thrown instead.
 			if (operationException != RuntimeObject.Null)
@@ -90,22 +98,16 @@
 			return ret;
 		}
 
-		public unsafe NSXMLNamedNode initWithKind_name_stringValue_URI_ (uint kind, RuntimeObject name, RuntimeObject stringValue, RuntimeObject URI) {
-			RuntimeObject operationException;
-			var ret = new NSXMLNamedNode (NativeMethods.initWithKind_name_stringValue_URI_ (Handle, CachedSelectors.initWithKind_name_stringValue_URI_, out operationException, 4 + sizeof (RuntimeObject) + sizeof (RuntimeObject) + sizeof (RuntimeObject), kind, name, stringValue, URI));
-			if (operationException != RuntimeObject.Null)
-				throw RuntimeException.Create (operationException);
-			return ret;
+		public NSXMLNamedNode initWithKind_name_stringValue_URI_ (uint kind, RuntimeObject name, RuntimeObject stringValue, RuntimeObject URI) {
+			return SendInitWithURI (CachedSelectors.initWithKind_name_stringValue_URI_, kind, name, stringValue, URI);
 		}
 
 
 		/// <summary>
-		/// All three declarations bind the same native entry point; each one only fixes which
+		/// Both declarations bind the same native entry point; each one only fixes which
 		/// argument list is marshalled to it.
 		/// </summary>
 		static class NativeMethods {
-			[DllImport ("NObjective.dylib", EntryPoint = "objc_msgSend_eh2")]
-			public extern static IntPtr initWithKind_localName_stringValue_URI_ (RuntimeObject @this, Selector selector, out RuntimeObject operationException, int __stackSize, uint kind, RuntimeObject localName, RuntimeObject stringValue, RuntimeObject URI);
 			[DllImport ("NObjective.dylib", EntryPoint = "objc_msgSend_eh2")]
 			public extern static IntPtr initWithKind_name_stringValue_ (RuntimeObject @this, Selector selector, out RuntimeObject operationException, int __stackSize, uint kind, RuntimeObject name, RuntimeObject stringValue);
 			[DllImport ("NObjective.dylib", EntryPoint = "objc_msgSend_eh2")]
